Two positional values in one command can end up with the same parameter name. The names come from the session, which only keeps them distinct until its next commit or rollback. If one happens between two positional values, or while a value list is being enumerated, a name the command already uses can come back. Two placeholders then point at one name, with two values behind it, and a statement could run with the wrong value. Positional values within one command should always get distinct names, whatever the session does meanwhile. Commands without such a repeat should keep the names they get today.

AddPositional asks the session for NextParaName, stores that name in _ParamNames and creates a DmParameter with the same name. The overload that takes a sequence does this once per element and joins the names for a single placeholder. Neither looks at what the command already holds. Both trust that a freshly drawn name is a new one.

The comment on AddPositional says how far that trust goes: names stay distinct across the session's commands until its next commit or rollback. After that point the session probably starts its names over. An executor, however, is created by the session's NewExecutor and filled by separate Add calls, so nothing ties its lifetime to one transaction. A command that is half filled when the session commits can draw a name it already carries. That gap between the session's guarantee and the command's need is the cause.

Take a command with the text UPDATE t SET a = {0} WHERE id = {1}, and call the session's first two names A and B. The caller adds 5, something commits the session, and the caller adds 7. If the names start over, the present lines draw A both times. Both slots in _ParamNames hold A, and _Parameters holds two entries named A, one with 5 and one with 7. What the client does with that I would have to check, but neither possible outcome is good: it rejects the duplicate, or it uses one value for both places and the update touches the wrong row.

With the new lines the first call draws A and records it. After the commit the second call draws A again, finds it taken, draws B and uses that. The slots hold A and B, with 5 behind A and 7 behind B, which is what the caller wrote.

The sequence overload is the easier one to trip over, because it runs the caller's code between two draws. A lazy sequence may do work on the same session as it is walked. With the elements 1, 2 and 3 and a rollback just before the third, the present lines can produce A,B,A for the placeholder. The new lines pass over A and B on the third draw and produce A,B,C. The same rule has to hold in both places, so both go through one small method, NextPositionalName, instead of each carrying its own check.

I considered numbering parameters inside the executor and leaving the session out of it. That would make names distinct within a command, but it would give up the distinctness across the session's commands that the existing comment describes, and other code may rely on it. Adding a suffix to a repeated name is no better, since it invents a name the session knows nothing about. Throwing on a repeat would punish a caller who has done nothing wrong. Drawing again keeps the session as the only source of names and costs nothing but a skipped one.

To recognise a repeat I keep the drawn names in a set. Searching _Parameters would also work, but it means a scan for every draw, and a long value list would pay for that at each element. _ParamNames is a poor fit because a list occupies one entry there as a joined string, so a single name inside it could not be matched directly. HashSet.Add answers whether the name is new and records it in one step, which keeps the loop short.

The loop ends as long as the session keeps moving to a new name on each read, which its present use already depends on. When no name repeats, the first draw is accepted, so the command gets exactly the names it gets now and reads NextParaName just as often. A null passed to AddPositional still takes its NULL slot and draws no name. A null element in a sequence still gets a parameter of its own, sent as DBNull. An empty sequence draws nothing.

Names that callers choose themselves are a separate matter. _Parameters holds those too, but a caller's name cannot be swapped for another, because the command text spells it out. I leave them out of the set and keep the promise to the names the session generates. The comments need to follow: the one on AddPositional should say that distinctness within the command no longer stops at a commit or rollback, and the one on the sequence overload should mention that enumeration may itself end a transaction.

A test should fill one executor with a value, commit, add a second value, and check that both arrive in their own places. A second should do the same with a rollback. A third should pass a lazy sequence that commits halfway and check that every element is matched. A plain command with no commit in between should keep its present names, so that the ordinary path is pinned as well.

@@ -26,6 +26,11 @@
         /// Holds both named and positional parameters, so it is not index-aligned with _ParamNames.
         /// </summary>
         private readonly List<Dm.DmParameter> _Parameters;
+        /// <summary>
+        /// Every name drawn from the session for this command, including those inside value lists.
+        /// Names chosen by the caller are not recorded here.
+        /// </summary>
+        private readonly HashSet<string> _PositionalNames;
 
         internal DamengExecutor(DamengSession session, string command)
         {
@@ -33,6 +38,7 @@
             _Command = command;
             _ParamNames = [];
             _Parameters = [];
+            _PositionalNames = [];
         }
 
         public string Command => _Command;
@@ -48,9 +54,26 @@
         }
 
         /// <summary>
+        /// Draws the next name from the session for a positional value. The session may hand out
+        /// its names again after a commit or rollback, and one can happen between two Add calls or
+        /// while a value list is being enumerated. A name this command already drew is therefore
+        /// passed over and the next one taken, so no two positional values share a name.
+        /// </summary>
+        private string NextPositionalName()
+        {
+            var name = _Session.NextParaName;
+            while (!_PositionalNames.Add(name))
+            {
+                name = _Session.NextParaName;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A null value keeps its slot in _ParamNames as NULL, so later placeholders still line up.
         /// Each name comes from the session, so names stay distinct across the session's commands
-        /// until its next commit or rollback.
+        /// until its next commit or rollback. Within this command they stay distinct beyond that,
+        /// see NextPositionalName.
         /// </summary>
         private IExecutor AddPositional(object? value, DbType dbType)
         {
@@ -60,7 +83,7 @@
             }
             else
             {
-                var name = _Session.NextParaName;
+                var name = NextPositionalName();
                 _ParamNames.Add(name);
                 _Parameters.Add(new Dm.DmParameter(name, value) { DbType = dbType });
             }
@@ -203,14 +226,16 @@
         /// <summary>
         /// Expands a value list into one placeholder holding comma-separated parameter names, meant
         /// for IN (...) lists. A null element still gets its own parameter, sent as DBNull. An
-        /// empty sequence leaves an empty list in the command text.
+        /// empty sequence leaves an empty list in the command text. The sequence may be lazy and
+        /// use the session while it is enumerated, even commit or roll back; the names stay
+        /// distinct all the same.
         /// </summary>
         public IExecutor AddParameter(System.Collections.IEnumerable values)
         {
             var names = new List<string>();
             foreach (var value in values)
             {
-                var name = _Session.NextParaName;
+                var name = NextPositionalName();
                 _Parameters.Add(new Dm.DmParameter(name, value ?? DBNull.Value));
                 names.Add(name);
             }
